The sign-in audit report is fragile. One damaged entry in a daily file, for instance one cut short when the process died mid-write, makes every report touching that day fail, and the next sign-in recorded is run together with the broken one and lost too. Running a report while somebody signs in can also make either side fail, because each can find the file held by the other. Reports should return every readable entry and leave out damaged or half-written ones, a damaged entry should never spoil the one after it, and reporting and recording should work at the same time. The file format stays as it is.

The audit is an append-only file per UTC day, with one JSON object per line. Writing goes through `File.AppendAllTextAsync` under `FileGate`, and `Logs` loads each day with `File.ReadAllLinesAsync` and hands every line straight to `JsonDocument.Parse`. That works as long as every line is complete and nobody writes while somebody reads. Neither is guaranteed for a file that is written on live requests and read on demand.

The first problem is that parsing has no tolerance. A line that is not valid JSON throws out of the loop, so one bad line costs the whole report and not just itself. The loop also starts a day before the requested range and ends a day after it, so a damaged file breaks reports for neighbouring days whose own entries are fine. A line that parses but has no usable `timestamp` does the same, because `GetProperty` and `GetDateTimeOffset` throw as well.

The second problem is on the writing side. The append always places the new text directly after whatever the file ends with. If the last write stopped halfway, there is no line break at the end, and the next good entry becomes the tail of the broken one. Skipping bad lines in the reader alone would then silently drop a good entry along with the damaged one, so both ends have to change.

The third problem is sharing. `ReadAllLinesAsync` opens the file allowing other readers but no writers, and the append needs write access. On Windows, which the time zone id suggests is the host, whichever of the two comes second gets an `IOException`. `FileGate` does not help, since only the writer takes it. The sign-in filter awaits `Audit` as part of handling an attempt, so a report that is running at that moment can probably turn a sign-in into a server error.

The obvious fix for sharing is to have `Logs` wait on `FileGate` too. I decide against it: a report over a wide range would then hold up every sign-in that wants to record something, for as long as the reading takes. Opening the file for reading with `FileShare.ReadWrite` lets both go on. The price is that the reader may catch the last line half-written, but that is just another incomplete line, which the reader has to cope with anyway.

So the reading moves into `Entries`, an async iterator that opens the day's file, reads it line by line and yields the root element of each usable entry. A missing file simply yields nothing, which matches the present `continue`. It also means a busy day is no longer held in memory as an array of lines. The `JsonDocument` lives until the consumer asks for the next element, and `Logs` only takes strings and a time out of it before that, so no element outlives its document. `Logs` keeps its signature, and the `Text` helper and the time conversion stay as they are.

The decision about what counts as usable sits in `Parse`, partly because C# does not allow `yield return` inside a `try` that has a `catch`. It returns null for text that is not JSON, for JSON that is not an object, and for an object whose `timestamp` is missing, not a string or not a date. After that check the `GetProperty("timestamp").GetDateTimeOffset()` in `Logs` cannot throw. I catch only `JsonException`, so a real I/O failure or a cancellation still reaches the caller and is not mistaken for an empty day.

On the writing side, `Append` opens the file, looks at its last byte, and starts with a line break if that byte is not `\n`. It then writes the entry and its own line break in UTF-8 without a byte order mark, so intact files look exactly as they do now. It still runs under `FileGate`, so no other append in this process can slip in between the look and the write. It shares the file for reading, as a concurrent report needs. The daily file name is now needed by both sides, so `DayFile` builds it in one place.

Take a file for 4 March 2025 that ends in `{"timestamp":"2025-03-04T08:1` with no line break, followed by an attempt at 08:20 UTC. Today the new object lands on that same line, and a report from 5 March to 6 March throws, because its loop begins at 4 March. With the new code the 08:20 entry gets its own line. A report for 4 March shows it at 11:20 Turkey time and leaves out only the fragment, and the 5 March report succeeds.

Some edges deserve a thought. If a write stops between `\r` and `\n`, the repair leaves an empty line, which `Parse` rejects harmlessly. Lines already run together in existing files stay unreadable as a whole; I do not try to dig the second object out of them, since guessing at audit data is worse than leaving it out. Left-out lines remain in the file for anyone who inspects it, and the summary of `Logs` says that they are omitted, because a caller cannot tell from the result.

A test should write a day file with a good line, a fragment without a line break, then call `Audit` and check that `Logs` returns two entries. Others should cover an empty line, a bare number and an object without `timestamp`, each between two good lines. One more should hold the file open the way `Append` does while `Logs` runs, and the other way round, and expect both to succeed. An intact file should gain exactly one line per call, with no blank line before it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -54,6 +55,8 @@
 
     string Folder => Path.Combine(environment.ContentRootPath, "App_Data", "Security");
 
+    string DayFile(DateTime day) => Path.Combine(Folder, $"login-{day:yyyyMMdd}.log");
+
     internal async Task Audit(HttpContext context, string? userName, string outcome, State state)
     {
         var line = JsonSerializer.Serialize(new
@@ -64,13 +67,30 @@
         });
         Directory.CreateDirectory(Folder);
         await FileGate.WaitAsync();
-        try { await File.AppendAllTextAsync(Path.Combine(Folder, $"login-{DateTime.UtcNow:yyyyMMdd}.log"), line + Environment.NewLine); }
+        try { await Append(DayFile(DateTime.UtcNow), line); }
         finally { FileGate.Release(); }
     }
 
     /// <summary>
+    /// Adds the line at the end of the file. When an earlier write was cut short, the file does not
+    /// end in a line break; one is written first, so the new entry is not joined to the broken one.
+    /// </summary>
+    static async Task Append(string file, string line)
+    {
+        await using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.Asynchronous);
+        var cutShort = false;
+        if (stream.Length > 0)
+        {
+            stream.Seek(-1, SeekOrigin.End);
+            cutShort = stream.ReadByte() != '\n';
+        }
+        await stream.WriteAsync(Encoding.UTF8.GetBytes((cutShort ? Environment.NewLine : "") + line + Environment.NewLine));
+    }
+
+    /// <summary>
     /// The audit entries from one Turkey time to another (to exclusive), of the given company or
-    /// of none (before sign-in), of one verified user id when userId is above 0.
+    /// of none (before sign-in), of one verified user id when userId is above 0. Damaged entries
+    /// and one still being written are left out.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Logs(DateTime from, DateTime to, int userId, string company, CancellationToken ct)
     {
@@ -79,12 +99,8 @@
         // The files are named by UTC day, so the day on either side of the range is read too.
         for (var day = from.Date.AddDays(-1); day <= to.Date.AddDays(1); day = day.AddDays(1))
         {
-            var file = Path.Combine(Folder, $"login-{day:yyyyMMdd}.log");
-            if (!File.Exists(file)) continue;
-            foreach (var line in await File.ReadAllLinesAsync(file, ct))
+            await foreach (var e in Entries(DayFile(day), ct))
             {
-                using var entry = JsonDocument.Parse(line);
-                var e = entry.RootElement;
                 string? Text(string name) => e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : null;
                 var time = TimeZoneInfo.ConvertTime(e.GetProperty("timestamp").GetDateTimeOffset(), zone).DateTime;
                 var entryCompany = Text("company");
@@ -96,6 +112,37 @@
         return rows.OrderByDescending(r => (DateTime)r["Tarih"]!).ToList();
     }
 
+    /// <summary>
+    /// The readable entries of one file, none when it does not exist. The file is shared with the
+    /// writer, so sign-ins go on while it is read. An entry is valid until the next one is taken.
+    /// </summary>
+    static async IAsyncEnumerable<JsonElement> Entries(string file, [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (!File.Exists(file)) yield break;
+        await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var reader = new StreamReader(stream);
+        while (await reader.ReadLineAsync(ct) is { } line)
+        {
+            using var entry = Parse(line);
+            if (entry is not null) yield return entry.RootElement;
+        }
+    }
+
+    /// <summary>
+    /// The line as an entry, or null when it is not a JSON object with a valid timestamp.
+    /// </summary>
+    static JsonDocument? Parse(string line)
+    {
+        JsonDocument entry;
+        try { entry = JsonDocument.Parse(line); }
+        catch (JsonException) { return null; }
+        var e = entry.RootElement;
+        if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("timestamp", out var time)
+            && time.ValueKind == JsonValueKind.String && time.TryGetDateTimeOffset(out _)) return entry;
+        entry.Dispose();
+        return null;
+    }
+
     sealed class Lease(SemaphoreSlim gate) : IAsyncDisposable
     {
         public ValueTask DisposeAsync() { gate.Release(); return ValueTask.CompletedTask; }
